The command text tests only ever work on a table whose primary key is a single column. A builder that honoured just one of several key columns would pass them unnoticed, yet in real use it would update or delete neighbouring rows. Please cover a table keyed by two columns: insert, update, select and delete one row through the builder, with rows beside it that match on only one of the two key columns. Each statement must touch or return exactly the intended row, and the neighbours must keep their values. The existing checks stay as they are.

The constructor creates one table, cmd_item, with "id int not null primary key", and the header comment says a single test runs all its steps on that table. With a key of one column, a row is fully identified by one value. Nothing here can therefore tell whether the builder combines several key columns correctly, because there is never a second one to combine.

That matters because a half-applied key fails quietly. The SQL is valid, the parameters bind, and the statement runs; it simply reaches more rows than it should. On cmd_item a builder that used only the first key column it was given would behave perfectly. On a table keyed by two columns the same builder would overwrite or remove rows that merely share that first column. These tests exist to let the database judge the generated text, so this is the right place to have it judge that case too.

I want a second table, cmd_line, with item_id and line_no forming the primary key and qty as the only other column. Three columns keep it parallel to cmd_item, so the builder calls can take the same kinds of arguments: maps with one entry per column and a three-element bool array for the insert. I could instead widen the key of cmd_item, but that would disturb every step of the existing test and lose the single-column case. A separate table and a separate test leave the present assertions alone, and a failure then points straight at the composite key.

The choice of neighbours decides whether the test is worth anything. The target is (1, 2) with qty 5, inserted through the builder. Beside it go (1, 1) with qty 4, which shares only item_id, and (2, 2) with qty 6, which shares only line_no. With both present, dropping either half of the key is detectable. A single neighbour would catch one mistake and miss the other.

Take the update that sets the target to qty 9. If the condition used only item_id, it would hit (1, 1) and (1, 2), the affected count would be 2, and the assertion of 1 would fail; using only line_no would hit (1, 2) and (2, 2) with the same outcome. With the full key the count is 1 and the row reads back as 1, 2, 9. Under the present lines neither mistake has anywhere to show: cmd_item holds one row per id, so a condition on id alone is already complete.

Reading back needs the same care. Taking the first row of a result would hide a select that returned two, so I want a small helper that selects by both key columns and insists on exactly one row before handing over its values. Because it goes through GetSqlRowSelect, each read also exercises the select builder with two conditions. I expect those conditions to be joined with "and", which is probably what the builder does with the key table; if it is not, the helper fails immediately, and that is a finding worth having.

The delete follows the same pattern: it must affect exactly one row, and afterwards both neighbours must still read back as 1, 1, 4 and 2, 2, 6. Together those two facts already imply that the target is the row that went, so I do not need a separate read of a missing row. Checking the neighbours after the delete rather than after every step is enough, since a stray update would leave a changed qty behind for that final read to find.

The rest is setup. xUnit builds a new instance of the class for each test, so the constructor runs before both of them, and it has to drop and recreate cmd_line just as it does cmd_item. I drop it with its own call, in the form already used for cmd_item. The header comment speaks of one table and "the single test", which stops being true, so it has to describe both tables and both tests.

@@ -2,8 +2,10 @@
  * Exercises the row-level SQL builder against a real table. Each statement comes from
  * CommandTextBuilder with its parameters and is run through SetUtility or DataTableUtility, so the
  * database checks the text and parameters rather than a string comparison. The constructor
- * recreates cmd_item, and the single test then runs its steps in order on that table: insert,
- * update, select, a where-clause read, delete, then a name list and a column lookup.
+ * recreates cmd_item and cmd_line before each test. The first test runs its steps in order on
+ * cmd_item: insert, update, select, a where-clause read, delete, then a name list and a column
+ * lookup. The second takes one cmd_line row, keyed by two columns, through insert, update, select
+ * and delete beside rows that share only one of its key columns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
             TestDatabase.Use();
             TestDatabase.DropTables("cmd_item");
             SetUtility.Instance.SetData("create table cmd_item (id int not null primary key, name varchar(20), qty int)");
+            TestDatabase.DropTables("cmd_line");
+            SetUtility.Instance.SetData("create table cmd_line (item_id int not null, line_no int not null, qty int, primary key (item_id, line_no))");
+        }
+
+        // Selects one cmd_line row by both key columns and requires that exactly one row matches.
+        private static object[] ReadLine(int itemId, int lineNo, Dictionary<string, bool> shown, Dictionary<string, string> none)
+        {
+            var key = new Hashtable { { "item_id", itemId }, { "line_no", lineNo } };
+            DbParameter[] parameters = new DbParameter[0];
+            CommandTextBuilder.Instance.GetSqlRowSelect("cmd_line", null, key, out string sql, ref parameters, shown, none);
+            DataTable lines = DataTableUtility.Instance.GetDataTableFromSelectWithDbParameters(sql, parameters);
+            return ((DataRow)Assert.Single(lines.Rows)).ItemArray;
         }
 
         [Fact]
@@ -69,5 +83,37 @@
             // The lookup returns the column of cmd_item whose name contains "qt".
             Assert.Equal("qty", builder.GetColumnContainingName("cmd_item", "qt"));
         }
+
+        [Fact]
+        public void RowStatementsUseEveryColumnOfACompositeKey()
+        {
+            CommandTextBuilder builder = CommandTextBuilder.Instance;
+            var shown = new Dictionary<string, bool> { { "item_id", true }, { "line_no", true }, { "qty", true } };
+            var none = new Dictionary<string, string>();
+            var counters = new Dictionary<string, bool> { { "item_id", false }, { "line_no", false }, { "qty", false } };
+            var keyColumns = new[] { "item_id", "line_no" };
+            // Each neighbour shares one key column with the row (1, 2) that the builder handles.
+            SetUtility.Instance.SetData("insert into cmd_line values (1, 1, 4)");
+            SetUtility.Instance.SetData("insert into cmd_line values (2, 2, 6)");
+
+            var row = new Hashtable { { "item_id", 1 }, { "line_no", 2 }, { "qty", 5 } };
+            DbParameter[] parameters = new DbParameter[0];
+            builder.GetSqlRowInsert("cmd_line", row, out string sql, ref parameters, none, none, shown, new bool[3]);
+            Assert.Equal(1, SetUtility.Instance.SetDataWithDbParameters(sql, parameters));
+
+            var changed = new Hashtable { { "item_id", 1 }, { "line_no", 2 }, { "qty", 9 } };
+            parameters = new DbParameter[0];
+            builder.GetSqlRowUpdate("cmd_line", changed, row, false, out sql, ref parameters, keyColumns, shown, none, counters);
+            Assert.Equal(1, SetUtility.Instance.SetDataWithDbParameters(sql, parameters));
+            Assert.Equal(new object[] { 1, 2, 9 }, ReadLine(1, 2, shown, none));
+
+            sql = "";
+            parameters = new DbParameter[0];
+            builder.GetSqlRowDelete("cmd_line", changed, false, keyColumns, ref sql, ref parameters, shown, none);
+            Assert.Equal(1, SetUtility.Instance.SetDataWithDbParameters(sql, parameters));
+            // Neither the update nor the delete may have reached the neighbours.
+            Assert.Equal(new object[] { 1, 1, 4 }, ReadLine(1, 1, shown, none));
+            Assert.Equal(new object[] { 2, 2, 6 }, ReadLine(2, 2, shown, none));
+        }
     }
 }
